When a chart collection editor cannot take its copy of the chart on opening, or cannot restore that copy on Cancel, the raw exception escapes with nothing to say what it means for the user's edits. The user should get a clear message for each failure, including the underlying reason. Without a copy to go back to, the editor should stay closed and leave the value unchanged.

The editor supports Cancel by holding a string copy of the chart. EditValue fills m_savedChart from SaveChartToString before it calls the base editor, and OnCancelButtonClick passes that string to LoadChartFromString and then empties the field. Neither call is protected. If the load throws, the exception leaves a button click handler, m_savedChart keeps its text because the assignment after the load never runs, and nobody tells the user that the canceled changes may still be in the chart. If the save throws, the base editor is never reached and the caller gets whatever exception the chart code raised, with no hint that it concerns the copy kept for Cancel.

The two failures need different outcomes. On Cancel the user has already decided to leave, so the useful thing is to say that the chart may be only partly restored and let the click finish. On opening, I considered carrying on without a copy, since the Cancel handler already skips an empty string. That would make Cancel quietly do nothing for the chart, which is worse than not opening, because the members are edited in place. So EditValue reports the problem and returns the value it was given, which is the usual answer for "nothing changed".

For the reporting itself, a designer host normally offers IUIService, so I ask for it first and fall back to a MessageBox when there is no provider or no such service. During Cancel the provider is the editor's own Context. In EditValue the base call has not happened yet, so Context is probably not set at that point, and I use the provider argument instead. Both messages end with the exception's own text, so the cause is not lost whichever route shows it.

Take a load that throws an exception with the message "Bad data". Today that exception escapes the handler and m_savedChart stays filled. Afterwards the user reads that the chart could not be restored and may still contain some of the canceled changes, followed by "Bad data" on the next line, and m_savedChart is empty. With a save that throws the same exception, EditValue throws today; afterwards it shows the message and returns the same value object. I also empty m_savedChart before each save, so a failed save cannot leave an older copy behind. When both calls succeed, the chart is saved and restored as it is now.

One difference matters to callers: code that invokes EditValue directly no longer sees an exception from a failed save, only the unchanged value and a dialog. Tests should use a provider with a fake IUIService and a chart whose save or load fails. They should pin down one error shown per failure, the same value reference returned, the base editor not opened after a failed save, and an empty m_savedChart in both cases.

@@ -67,9 +67,30 @@
 		{
 			if (m_chart != null && m_savedChart.Length > 0)
 			{
-				m_chart.LoadChartFromString(m_savedChart);
+				string saved = m_savedChart;
 				m_savedChart = string.Empty;
-			}
+				try
+				{
+					m_chart.LoadChartFromString(saved);
+				}
+				catch (Exception ex)
+				{
+					ShowChartError(Context,
+						"The chart could not be restored and may still contain some of the canceled changes.", ex);
+				}
+			}
+		}
+
+		// Reports a failure through the designer host, or in a message box if there is none.
+		private static void ShowChartError(IServiceProvider provider, string message, Exception ex)
+		{
+			string text = message + "\r\n" + ex.Message;
+			IUIService ui = null;
+			if (provider != null) ui = (IUIService)provider.GetService(typeof(IUIService));
+			if (ui != null)
+				ui.ShowError(ex, text);
+			else
+				MessageBox.Show(text, "Chart Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		// Summary:
@@ -95,7 +116,19 @@
 		{
 			if (m_chart != null)
 			{
-				m_savedChart = m_chart.SaveChartToString();
+				m_savedChart = string.Empty;
+				try
+				{
+					m_savedChart = m_chart.SaveChartToString();
+				}
+				catch (Exception ex)
+				{
+					// The members are edited in place, so Cancel could not undo
+					// the changes without the saved copy.
+					ShowChartError(provider,
+						"The collection cannot be edited because the chart could not be saved for Cancel.", ex);
+					return value;
+				}
 			}
 			return base.EditValue(context, provider, value);
 		}
